Icons that are hidden when the texture pool makes room come back blank. The pool's check whether a texture may go strips the picture from every hidden user, even when a visible user keeps the texture loaded, and nothing gives it back on reopening. Merely being asked about a texture must not disturb its hidden users. If the texture really is unloaded, a hidden icon should get its picture back by itself once it is shown again. A newer icon request must win over the old picture, and pictures set by other code must be left alone.

The trouble starts in CanRemoveIconTexture. By its name and its return value it is a question, yet it changes what it looks at. For each user of the texture it drops the destroyed ones, lets an active one block removal, and for an inactive one sets mainTexture to null and takes it off the list. That last step happens whatever the final answer turns out to be.

Take the list for "icon_a" holding A, which is active, and B, which is inactive. Today the loop sets can_remove to false because of A, then clears B's picture and removes B, so the list shrinks to A alone. The method returns false, the texture stays in memory, and B has lost its picture for nothing. With the order reversed the result is the same, because the loop never stops early.

The second case is a list with only B, still inactive. The method returns true and RemoveIconTexture goes on to unload the asset. Clearing B is legitimate here, since its texture is going away. But nothing records what B was showing, so when its object is activated again the UITexture is empty until some caller happens to ask for the icon anew. A panel that is hidden and reopened has no reason to do that.

So there are two separate things to put right. The check has to become a check, and the real eviction has to leave enough behind for the icon to recover. I keep the pruning of destroyed transforms inside the check, because those entries can never matter again and would otherwise pile up in the list of a texture that stays in use. Clearing pictures moves to RemoveIconTexture, on the path where the asset is really unloaded.

For recovery I need a name that LoadIcon can take again, and the key of the list is not reliable for that. LoadIcon overwrites sp_name with texture.name and tracks under that. A dynamic texture probably carries the "dyn_" prefix in its name, and a request with a folder in it, say "item/icon_a", gives a Resources texture named just "icon_a". Stripping the prefix would handle the first and still fail on the second. So each list entry becomes a small IconUser holding the transform and the name it was requested by, copied into request_name before sp_name is replaced.

A separate table from transform to request would also work, but it would need its own cleaning when objects are destroyed. The user lists already have that cleaning, so the request belongs in the entry. Lookup then goes by transform through FindUser, and the add and remove steps of LoadIcon move into TrackUser and UntrackUser. If a transform already in the list asks for the same texture by another name, TrackUser updates the stored request, so the latest one counts.

Something has to notice that the object is shown again. Asking callers to reload their icons on opening would spread knowledge of the pool through the whole UI, and scanning all hidden users every frame would be wasteful. A component on the evicted object fits better, since Unity runs it only while the object is active. DynamicLoadIcon is already attached to icons in the same way when a download is late. The new EvictedIcon is added only to icons that really lost a texture, and it disables itself after use, so it costs nothing per frame afterwards.

I considered doing the restore in OnEnable and chose LateUpdate. A caller that activates an object and asks for a fresh icon straight away would, with OnEnable, first pay for loading the old one. LoadIcon can also destroy a UISprite immediately, which Unity dislikes while an object is being activated. The price is that the picture may appear a frame late, depending on when NGUI rebuilds its panel, and that is far better than never.

A newer request has to beat the remembered one. Once LoadIcon has a texture in hand it calls ForgetEvicted, so evicting "icon_a", loading "icon_b" while still hidden and then showing the object leaves "icon_b" in place. The delayed branch does the same right after SetIcon, because that request has been accepted and will arrive later. A request that simply finds no texture leaves the memory alone, just as a failed load does not take away the picture an icon already has.

The restore passes true for is_default. In LoadIcon that flag only decides whether a waiting DynamicLoadIcon gets stopped, and a restore should not stop one: the picture being restored may be a default icon standing in for a download that is still pending. DynamicLoadIcon itself calls LoadIcon with false once it has its icon, so the real picture still replaces the stand-in. EvictedIcon forgets its request before loading, so a failed restore is reported once by LoadIcon and not repeated every frame.

Other code may assign mainTexture directly, and then the list for the old name still contains that transform. The present loop would clear the newer picture without looking. DetachUsers touches a UITexture only when its mainTexture is the texture being evicted, and EvictedIcon gives up if it finds a picture already there or the UITexture gone. Neither can overwrite something this class did not put there.

With the two examples again: for A active and B inactive, the new check returns false and both entries and both pictures stay. For B alone it returns true, RemoveIconTexture clears B, stores "icon_a" on it, recycles the list and unloads the asset. When B is activated, LateUpdate calls LoadIcon with "icon_a" and B is tracked again like any other user. All of this leans on the pool calling HandleRemove for every texture it evicts, which is probably so but worth checking in ObjectPool.

I leave activeSelf as the test for being in use, so an icon whose parent is hidden while it is active itself still keeps its texture, as now. The signature of LoadIcon does not change, and neither do those of Init and UnInit, so ResourceManager keeps compiling. UnInit only needs the cast for the new entry type, and the free list likewise changes its element type and nothing else.

Tests should pin down a mixed list, where the check returns false and the hidden icon keeps its picture, and a hidden-only list, where eviction blanks the icon and showing it brings the picture back. One case should use a request name that differs from the texture's own name. Further cases are a different icon loaded while hidden, a picture assigned directly before eviction, and a destroyed transform in the list, which must neither block removal nor throw.

@@ -4,7 +4,8 @@
  * of its users is active. LoadIcon first tries a dynamic texture keyed with the "dyn_" prefix. It
  * relies on a "LoadIcon" broadcast filling the shared texture field, which SetTexture sets. If the
  * asset isn't ready it attaches DynamicLoadIcon to retry later; otherwise it falls back to
- * Resources under "texture/". Emptied transform lists are recycled through a free list.
+ * Resources under "texture/". A hidden icon whose texture is unloaded remembers its request and
+ * loads it again when it is next shown. Emptied user lists are recycled through a free list.
  */
 using System;
 using System.Collections;
@@ -17,9 +18,57 @@
 
     private static int s_icon_pool_size = 70;
 
-    private static List<BetterList<Transform> > s_free_list = new List<BetterList<Transform> >();
-
-    //sp_name, trans list
+    /// <summary>
+    /// One transform that shows a texture, with the name it was requested by. The texture's own
+    /// name can differ from the request, and only the request can be passed to LoadIcon again.
+    /// </summary>
+    private class IconUser
+    {
+        public Transform trans;
+        public string request_name;
+
+        public IconUser(Transform trans, string request_name) {
+            this.trans = trans;
+            this.request_name = request_name;
+        }
+    }
+
+    /// <summary>
+    /// Sits on an icon that lost its texture while hidden. LateUpdate runs only once the object is
+    /// active again, so a newer LoadIcon call made on showing it can still cancel the restore.
+    /// </summary>
+    private class EvictedIcon : MonoBehaviour
+    {
+        private string m_request_name = null;
+
+        public void Remember(string request_name) {
+            m_request_name = request_name;
+            enabled = true;
+        }
+
+        public void Forget() {
+            m_request_name = null;
+            enabled = false;
+        }
+
+        private void LateUpdate() {
+            // Forgotten before loading, so a failed restore isn't repeated every frame.
+            string request_name = m_request_name;
+            Forget();
+
+            UITexture ui_texture = GetComponent<UITexture>();
+            if (request_name == null || ui_texture == null || ui_texture.mainTexture != null) {
+                return;
+            }
+
+            // Loaded like a default icon, so a DynamicLoadIcon that still waits isn't stopped.
+            IconCtrl.LoadIcon(transform, request_name, true);
+        }
+    }
+
+    private static List<BetterList<IconUser> > s_free_list = new List<BetterList<IconUser> >();
+
+    //texture name, user list
     private static Hashtable s_tran_list = new Hashtable();
     
     private static ObjectPool<string, Texture> s_texture_pool;
@@ -42,7 +91,7 @@
     public static void UnInit()
     {
         foreach (DictionaryEntry tmp_pair in s_tran_list) {
-            DelBetterList( (BetterList<Transform>)tmp_pair.Value );
+            DelBetterList( (BetterList<IconUser>)tmp_pair.Value );
         }
         s_tran_list.Clear();
 
@@ -67,7 +116,8 @@
             return false;
         }
 
-        BetterList<Transform> tran_list = null;
+        // sp_name is replaced by the texture's own name below, so the request is kept here.
+        string request_name = sp_name;
         texture = null;
 
         UITexture ui_texture = obj.gameObject.GetComponent<UITexture>();
@@ -102,6 +152,8 @@
                     dyn_icon_obj = obj.gameObject.AddComponent<DynamicLoadIcon>();
                 }
                 dyn_icon_obj.SetIcon(sp_name);
+                // The accepted request will arrive later and replaces any evicted icon.
+                ForgetEvicted(obj);
             } else {                //dynamic icon success
                 if (dyn_icon_obj != null && !is_default) {
                     dyn_icon_obj.StopSetIcon();
@@ -122,6 +174,9 @@
         // than the requested name.
         sp_name = texture.name;
 
+        // This icon is newer than one that was evicted while obj was hidden.
+        ForgetEvicted(obj);
+
         if (is_dyn_loaded && dyn_icon_obj != null && !is_default) {
             dyn_icon_obj.StopSetIcon();
         }
@@ -130,21 +185,9 @@
             ui_texture = obj.gameObject.AddComponent<UITexture>();
         } else if (ui_texture.mainTexture != null && s_tran_list.ContainsKey(ui_texture.mainTexture.name)) {
             if (ui_texture.mainTexture.name != sp_name) {
-                tran_list = (BetterList<Transform>)s_tran_list[ui_texture.mainTexture.name];
-
-                if (tran_list.Contains(obj) ) {
-                    tran_list.Remove(obj);
-
-                    if (tran_list.size == 0) {
-                        s_tran_list.Remove(ui_texture.mainTexture.name);
-                        DelBetterList(tran_list);
-                    }
-                }
+                UntrackUser(ui_texture.mainTexture.name, obj);
             } else {
-                tran_list = (BetterList<Transform>)s_tran_list[sp_name];
-                if (!tran_list.Contains(obj) ) {
-                    tran_list.Add(obj);
-                }
+                TrackUser(sp_name, obj, request_name);
                 s_texture_pool.GetObject(sp_name, ref texture);
                 return true;
             }
@@ -152,18 +195,7 @@
         
         ui_texture.mainTexture = null;
 
-        tran_list = (BetterList<Transform>)s_tran_list[sp_name];
-
-        if (tran_list != null) {
-            if (!tran_list.Contains(obj) ) {
-                tran_list.Add(obj);
-            }
-        } else {
-            tran_list = GetBetterList();
-
-            tran_list.Add(obj);
-            s_tran_list.Add(sp_name, tran_list);
-        }
+        TrackUser(sp_name, obj, request_name);
         // Adds the texture to the pool only when nothing is pooled under this name yet.
         if (!s_texture_pool.GetObject(sp_name, ref texture)) {
             s_texture_pool.AddObject(sp_name, texture);
@@ -194,6 +226,82 @@
         texture = (Texture)tex;
     }
 
+    /// <summary>
+    /// Returns the index of obj in the list, or -1 when it isn't there.
+    /// </summary>
+    private static int FindUser(BetterList<IconUser> user_list, Transform obj) {
+        for (int i = 0; i < user_list.size; i++) {
+            if (user_list[i].trans == obj) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Records obj as a user of the texture. For a known user only the request is updated.
+    /// </summary>
+    private static void TrackUser(string tex_name, Transform obj, string request_name) {
+        BetterList<IconUser> user_list = (BetterList<IconUser>)s_tran_list[tex_name];
+        if (user_list == null) {
+            user_list = GetBetterList();
+            s_tran_list.Add(tex_name, user_list);
+        }
+
+        int index = FindUser(user_list, obj);
+        if (index >= 0) {
+            user_list[index].request_name = request_name;
+        } else {
+            user_list.Add(new IconUser(obj, request_name));
+        }
+    }
+
+    private static void UntrackUser(string tex_name, Transform obj) {
+        BetterList<IconUser> user_list = (BetterList<IconUser>)s_tran_list[tex_name];
+        int index = FindUser(user_list, obj);
+        if (index < 0) {
+            return;
+        }
+
+        user_list.RemoveAt(index);
+        if (user_list.size == 0) {
+            s_tran_list.Remove(tex_name);
+            DelBetterList(user_list);
+        }
+    }
+
+    /// <summary>
+    /// Takes an evicted texture off its hidden users and lets each remember its request. A user
+    /// that shows something else by now is left alone.
+    /// </summary>
+    private static void DetachUsers(BetterList<IconUser> user_list, Texture tex) {
+        for (int i = 0; i < user_list.size; i++) {
+            Transform trans = user_list[i].trans;
+            if (trans == null) {
+                continue;
+            }
+
+            UITexture ui_texture = trans.GetComponent<UITexture>();
+            if (ui_texture == null || ui_texture.mainTexture != tex) {
+                continue;
+            }
+            ui_texture.mainTexture = null;
+
+            EvictedIcon evicted = trans.GetComponent<EvictedIcon>();
+            if (evicted == null) {
+                evicted = trans.gameObject.AddComponent<EvictedIcon>();
+            }
+            evicted.Remember(user_list[i].request_name);
+        }
+    }
+
+    private static void ForgetEvicted(Transform obj) {
+        EvictedIcon evicted = obj.GetComponent<EvictedIcon>();
+        if (evicted != null) {
+            evicted.Forget();
+        }
+    }
+
     private static Texture LoadTexture(string sp_name) {
         Texture ret = null;
 
@@ -205,10 +313,10 @@
     }
 
     /// <summary>
-    /// Walks the users of obj's name. Null entries are dropped, inactive ones lose their
-    /// mainTexture and are dropped, and any active one blocks removal. The index steps back after
-    /// each RemoveAt so the next item isn't skipped. For example, the list [active, inactive]
-    /// shrinks to [active] and the method returns false. It returns true when no list exists.
+    /// Walks the users of obj's name. Destroyed ones are dropped and any active one blocks removal.
+    /// Inactive ones are left as they are, since the texture may well stay loaded. For example, the
+    /// list [active, inactive] stays whole and the method returns false. It returns true when no
+    /// list exists.
     /// </summary>
     private static bool CanRemoveIconTexture(string cur_key, Texture obj) {
         if (obj == null) {
@@ -216,28 +324,17 @@
             return false;
         }
 
-        BetterList<Transform> invalid_list = (BetterList<Transform>)s_tran_list[obj.name];
+        BetterList<IconUser> user_list = (BetterList<IconUser>)s_tran_list[obj.name];
 
         bool can_remove = true;
-        if (invalid_list != null) {
-            for (int i = 0; i < invalid_list.size; i++) {
-                if (invalid_list[i] == null) {
-                    invalid_list.RemoveAt(i);
-                    i--;
-                    continue;
+        if (user_list != null) {
+            // Backwards, so RemoveAt doesn't make the loop skip an item.
+            for (int i = user_list.size - 1; i >= 0; i--) {
+                if (user_list[i].trans == null) {
+                    user_list.RemoveAt(i);
+                } else if (user_list[i].trans.gameObject.activeSelf) {
+                    can_remove = false;
                 }
-
-                if (invalid_list[i].gameObject.activeSelf) {
-                    can_remove = false;
-                } else {
-                    UITexture ui_texture = invalid_list[i].GetComponent<UITexture>();
-                    if (ui_texture != null) {
-                        ui_texture.mainTexture = null;
-                    }
-
-                    invalid_list.RemoveAt(i);
-                    i--;
-                }
             }
         }
 
@@ -247,7 +344,8 @@
     
     /// <summary>
     /// The pool calls this to evict a texture. If a user is still active, the texture is added back
-    /// under the same key. Otherwise its user list is recycled and the asset is unloaded.
+    /// under the same key. Otherwise its hidden users are detached, its user list is recycled and
+    /// the asset is unloaded.
     /// </summary>
     private static void RemoveIconTexture(string cur_key, Texture obj) {
         if (obj == null) {
@@ -257,11 +355,12 @@
         bool can_remove = CanRemoveIconTexture(cur_key, obj);
 
         if (can_remove) {
-            BetterList<Transform> invalid_list = (BetterList<Transform>)s_tran_list[obj.name];
-
-            if (invalid_list != null) {
+            BetterList<IconUser> user_list = (BetterList<IconUser>)s_tran_list[obj.name];
+
+            if (user_list != null) {
+                DetachUsers(user_list, obj);
                 s_tran_list.Remove(obj.name);
-                DelBetterList(invalid_list);
+                DelBetterList(user_list);
             }
             UnityEngine.Resources.UnloadAsset(obj);
         } else {
@@ -274,19 +373,19 @@
     /// Takes a list from the front of the free list, or makes a new one when the free list is
     /// empty.
     /// </summary>
-    private static BetterList<Transform> GetBetterList() {
-        BetterList<Transform> ret = null;
+    private static BetterList<IconUser> GetBetterList() {
+        BetterList<IconUser> ret = null;
 
         if (s_free_list.Count > 0) {
             ret = s_free_list[0];
             s_free_list.RemoveAt(0);
         } else {
-            ret = new BetterList<Transform>();
+            ret = new BetterList<IconUser>();
         }
 
         return ret;
     }
-    private static void DelBetterList( BetterList<Transform> list) {
+    private static void DelBetterList( BetterList<IconUser> list) {
         // Cleared before storing, so a reused list always starts empty.
         list.Clear();
 
